When the columns of A are linearly dependent, the least-squares solver cannot factor the problem and gives no answer. Callers should be able to supply a non-negative damping amount and get a stable solution. Negative or NaN amounts should be refused, and undamped results must not change.

Factor forms AᵀA and hands it straight to FloatSymPDFact, which needs a positive definite matrix. If the columns of A are dependent, AᵀA is only semidefinite and the factorization fails. Callers already know this outcome: IsGood is false and Solve throws an NMathException. Forming AᵀA also squares the condition number of A, so nearly dependent columns are fragile too, especially in float. The class offers no remedy short of changing A.

The usual cure is a ridge term: add a non-negative constant to the diagonal of AᵀA before factoring. The same effect comes from stacking extra scaled identity rows under A, but then the stored transpose grows, and b, whose length is checked against Rows, has to be padded to match. Working on the normal matrix leaves AT_ and the right-hand side Aᵀb as they are. I take the amount as an absolute value, not relative to the diagonal, because that is the standard meaning and the easiest to document.

Take A with rows (1, 1) and (1, 1). AᵀA is 2 in every entry, so the second Cholesky pivot is 0 and there is no usable factor. With a ridge of 1 the diagonal becomes 3, the determinant is 5, and b = (1, 3) gives Aᵀb = (4, 4) and x = (0.8, 0.8). For a well-behaved A, the single column (1, 2) with b = (1, 2), AᵀA is 5 and x is 1. A ridge of 0 keeps that 1, while a ridge of 5 shrinks it to 0.5.

The one-argument Factor passes a ridge of 0, so existing callers factor the same matrix. A negative amount could destroy definiteness, so it is rejected with ArgumentOutOfRangeException before AT_ is touched, and writing the check as a negated comparison catches NaN as well. The comments that describe the factored matrix need to mention the new term. The residual methods probably still measure plain A*x - b without the penalty, which is what I want. Tests should pin the two examples, the equality at ridge 0, and the rejection of -1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Solves linear least-squares problems through the normal equations. Factor keeps the transpose of
- * A and factors the symmetric matrix AᵀA. Solve forms Aᵀb, solves against that factorization and
+ * A and factors the symmetric matrix AᵀA, optionally with a ridge term added to its diagonal.
+ * Solve forms Aᵀb, solves against that factorization and
  * caches the answer. The residual methods reuse that cached solution, so they only give meaningful
  * results after Solve. Clone and serialization carry all three fields.
  */
@@ -35,6 +36,11 @@
             Factor(A);
         }
 
+        public FloatCholeskyLeastSq(FloatMatrix A, float ridge)
+        {
+            Factor(A, ridge);
+        }
+
         public FloatCholeskyLeastSq(SerializationInfo si,
             StreamingContext ctx)
         {
@@ -67,10 +73,24 @@
 
         public void Factor(FloatMatrix A)
         {
+            Factor(A, 0.0f);
+        }
+
+        /// <summary>
+        /// Factors AᵀA + ridge * I. A positive ridge damps the solution of an ill-conditioned A.
+        /// </summary>
+        public void Factor(FloatMatrix A, float ridge)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(ridge >= 0.0f))
+                throw new ArgumentOutOfRangeException("ridge");
+
             AT_ = (FloatMatrix)A.Transpose().Clone();
-            // For an m-by-n A this forms the n-by-n normal matrix AᵀA that gets factored.
-            FloatSymmetricMatrix cholArg =
-                new FloatSymmetricMatrix(NMathFunctions.Product(AT_, A));
+            // For an m-by-n A this forms the n-by-n normal matrix AᵀA; the ridge goes on its diagonal.
+            FloatMatrix normal = NMathFunctions.Product(AT_, A);
+            for (int i = 0; i < normal.Rows; i++)
+                normal[i, i] += ridge;
+            FloatSymmetricMatrix cholArg = new FloatSymmetricMatrix(normal);
             choleskyFact_ = new FloatSymPDFact(cholArg);
         }
 
@@ -82,7 +102,7 @@
                 "Solve Cholesky Least Squares.",
                 Rows, Cols, b.Length);
 
-            // Right-hand side of the normal equations AᵀA x = Aᵀb.
+            // Right-hand side of the normal equations (AᵀA + ridge * I) x = Aᵀb.
             FloatVector tmp = NMathFunctions.Product(AT_, b);
             soln_ = choleskyFact_.Solve(tmp);
             return soln_;
